Code completion measures how long its stages take, but the figures never leave the local variables, and one of them is overwritten partway through. When completion is slow, or comes back with nothing, there is no way to learn which stage or rule was responsible. It is equally silent when a symbol loses its item because methods share its name. Please make this information available as trace output for each request, including the outcome. It should stay off unless switched on in the application configuration, and completion results must not change.

The completion code already takes the trouble to measure itself, and then throws the measurements away. In FillResult, symbolTableCalculationStart first holds a start time and then a duration. As soon as a table exists it is reset to a new start time and ends up as the duration of the fill. Nothing reads either duration. In FillResultForSymbolTable, lookingMethodsTime is summed over all the method sets and is likewise never read there after the last addition.

Suppose calculating the table takes 40 ms and filling takes 25 ms. Under the present lines the variable holds 400000 ticks, is overwritten with the current time, then holds 250000, and then FillResult moves on to the rules. Someone chasing a slow popup gets neither number. With the new lines a listener receives "symbol table calculated in 40 ms", then a line about the fill that ends in "in 25 ms" plus the share spent on method sets.

The rules are a bigger blind spot, because they are not timed at all. Each one is asked IsApplicable and perhaps Apply, and a rule that spends its time deciding it does not apply would be the hardest to find. So I time both calls together and write a line for every rule, applicable or not, with the item count before and after. I give the two counts rather than claiming that a rule added so many items, since the list is handed over whole and the trace should state only what it can observe.

The outcome deserves a line as well. FillResult returns true when there is a table or when some rule other than AmbiguityRule applies. If there is no table and AmbiguityRule alone puts two items in the list, the method returns false although the list is not empty, and the caller presumably discards it. Today that looks the same as no rule firing. The closing line then reads "request ends with null" together with "2 items collected", which explains the case at once. I keep the returned expression as it is and only store it in a local first.

There is also a quiet loss inside the table fill. When a non-method symbol turns up while methods of the same name are pending, item becomes the method set and the current symbol gets nothing. Take "Run" with two methods followed by a property, signatures off. Today one item for the two methods goes into the list and the property vanishes without a word. With the new lines the list is the same, but the trace says that a symbol of that type named 'Run' gets no item and that 2 methods take its place. Whether the symbol ought to have an item is a separate question of behaviour, and I leave it alone; being able to see it happen is the useful first step.

For output I use System.Diagnostics: a BooleanSwitch guarding Trace.WriteLine. The only thing used from Logger in this code is an assertion, and a duration is not an assertion. I don't want to guess at other members of it. A switch is off by default and is turned on in the configuration of the running process, so nobody has to rebuild to get figures from a machine where completion is slow. A bool constant in the code would have been shorter, but it would fail exactly there.

The trace calls depend on the TRACE symbol being defined when the assembly is built, because Trace.WriteLine is conditional on it. Project defaults normally define it for release builds too, but this has to be checked in the project settings; without it the switch would have no effect.

I considered gathering everything into a single summary line per request. That would mean passing the collected numbers out of FillResultForSymbolTable, which is public and static, and PropertyNameSameToTypeRule calls it directly. Changing its signature is not worth it for diagnostics. Instead it reports for itself, so a call from a rule produces its own fill line ahead of that rule's line, and the signature stays as it is. The fill clock starts before symbolTable.Names, since producing the names may well be a real part of the cost.

On precision, I stay with DateTime.Now.Ticks, as the present measurements do. The system clock advances in steps of several milliseconds, so a single short method set often reads as zero. For that reason lookingMethodsTime stays in ticks while it accumulates and is converted to milliseconds only once, in the final line. These numbers are good enough to point at a stage that takes a visible fraction of a second, which is what they are for, and not for comparing small differences.

The cost when the switch is off is small: a few clock reads, some boxed arguments and one check per message, about a dozen times per request. Formatting happens only behind the check. With the switch on, the message about a symbol without an item is written within the timed fill, so a table with many such symbols reads somewhat slower than it is. I keep that write outside the method-set measurement, so that at least this figure stays clean.

Nothing changes for callers. The smart completion types that call GetResult should receive the same items in the same order, and null in the same cases, because no condition and no call that adds an item is altered. If a rule throws, the exception leaves FillResult as before and that rule's line is simply missing. One thing to check: two performance tests look up this very source by name as test material, and if they rely on positions inside it, those need adjusting.

A test should attach a TraceListener and enable the switch. It should then pin down that a request without a table and without applicable rules writes the null outcome, that two methods followed by a property of the same name give one item and one message naming it, and that each rule gets exactly one line. The same requests with the switch off should write nothing and yield equal lists.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Psi.Resolve;
@@ -22,6 +23,13 @@
     /// in this order, so items from earlier rules come first in the result.
     /// </summary>
     private static ArrayList ourRules = new ArrayList();
+
+    /// <summary>
+    /// Off by default; set the switch to 1 in the application configuration to get timings and
+    /// outcomes of completion requests in the trace output.
+    /// </summary>
+    private static readonly BooleanSwitch ourTraceSwitch =
+      new BooleanSwitch("CodeCompletionTrace", "Timings and outcomes of code completion requests");
 
     static CodeCompletionHandler() {
       ourRules.Add(PropertyNameSameToTypeRule.INSTANCE);
@@ -89,32 +97,54 @@
     /// anything counts as a suggestion.
     /// </summary>
     private bool FillResult(ArrayList result, CodeCompletionContext context) {
-      long symbolTableCalculationStart = DateTime.Now.Ticks;
+      long requestStart = DateTime.Now.Ticks;
       ISymbolTable symbolTable = CalculateSymbolTable(context);
-      symbolTableCalculationStart = DateTime.Now.Ticks  - symbolTableCalculationStart;
+      TraceMessage("{0} in {1} ms",
+        symbolTable == null ? "no symbol table found" : "symbol table calculated",
+        ToMilliseconds(DateTime.Now.Ticks - requestStart));
 
       if (symbolTable != null) {
-
-        symbolTableCalculationStart = DateTime.Now.Ticks;
-
+        // Traces its own duration, because rules may call it directly as well.
         FillResultForSymbolTable(symbolTable, context, result, myShowSignatures);
-
-        symbolTableCalculationStart = DateTime.Now.Ticks  - symbolTableCalculationStart;
       }
 
       bool suggested = false;
       // Each rule checks the context on its own, so several rules can add items for one request.
       foreach(IRule rule in ourRules) {
-        if (rule.IsApplicable(context)) {
+        // The applicability check is timed too, so a rule that is slow to decline shows up.
+        long ruleStart = DateTime.Now.Ticks;
+        int countBeforeRule = result.Count;
+        bool applicable = rule.IsApplicable(context);
+        if (applicable) {
           rule.Apply(context, result);
           // Items from the ambiguity rule alone do not count as a suggestion.
           if (!(rule is AmbiguityRule)) {
             suggested = true;
           }
         }
+        TraceMessage("{0} {1} in {2} ms, item count {3} -> {4}",
+          rule.GetType().Name, applicable ? "applied" : "not applicable",
+          ToMilliseconds(DateTime.Now.Ticks - ruleStart), countBeforeRule, result.Count);
       }
       // A non-null table counts even when it held no names.
-      return symbolTable != null || suggested;
+      bool hasResult = symbolTable != null || suggested;
+      TraceMessage("request ends with {0} after {1} ms, {2} items collected",
+        hasResult ? "a list" : "null",
+        ToMilliseconds(DateTime.Now.Ticks - requestStart), result.Count);
+      return hasResult;
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners; does nothing while the trace switch is off.
+    /// </summary>
+    private static void TraceMessage(string format, params object[] args) {
+      if (ourTraceSwitch.Enabled) {
+        Trace.WriteLine(string.Format(format, args), "Code completion");
+      }
+    }
+
+    private static long ToMilliseconds(long ticks) {
+      return ticks / TimeSpan.TicksPerMillisecond;
     }
 
     /// <summary>
@@ -123,6 +153,9 @@
     /// holding both methods. With it true, each method gets its own item.
     /// </summary>
     public static void FillResultForSymbolTable(ISymbolTable symbolTable, CodeCompletionContext context, IList result, bool showSignatures) {
+      long fillStart = DateTime.Now.Ticks;
+      int countBeforeFill = result.Count;
+      int methodSetCount = 0;
       string[] names = symbolTable.Names("");
       ArrayList allNames = new ArrayList(names);
       allNames.Sort();
@@ -159,7 +192,10 @@
               item = CodeCompletionResultItemFactory.CreateMethodItem(methods, context);
               methodSetLookingStart = DateTime.Now.Ticks - methodSetLookingStart;
               lookingMethodsTime += methodSetLookingStart;
+              methodSetCount++;
               overloadedMethodsInfos.Clear();
+              TraceMessage("'{0}': symbol of type {1} gets no item, {2} method(s) of that name take its place",
+                name, info.GetSymbolType(), methods.Length);
             }
           }
           result.Add(item);
@@ -178,9 +214,13 @@
           result.Add(CodeCompletionResultItemFactory.CreateMethodItem(methods, context));
           methodSetLookingStart = DateTime.Now.Ticks - methodSetLookingStart;
           lookingMethodsTime += methodSetLookingStart;
+          methodSetCount++;
           overloadedMethodsInfos.Clear();
         }
       }
+      TraceMessage("{0} method sets took {1} ms; {2} names gave {3} items in {4} ms",
+        methodSetCount, ToMilliseconds(lookingMethodsTime), names.Length,
+        result.Count - countBeforeFill, ToMilliseconds(DateTime.Now.Ticks - fillStart));
     }
 
     /// <summary>
